When a figure for the period report cannot be turned into a number, Load fails with a bare conversion message that does not say which line, key or end of the period is at fault. A missing procedure entry and a missing debtor row likewise both surface as the same anonymous index error. A failed Load also leaves Code, Title and Rows half changed, so a retry duplicates rows.

Make these failures say what is wrong and where, keep their present exception types, and leave the report as it was before a failed Load. Successful loads must give the same results as today.

Load does three things in a row: it sets Code and perhaps Title from the record, it calls FillRows, and it looks up the debtor. Each of them can be the last one that runs, and nothing in the method deals with stopping halfway. There are two separate weaknesses here: the errors carry too little information, and the object is left in a mixed state when one occurs.

The information problem is clearest in GetValue. It fetches a value by key from the start or end row, converts it to double, formats it, converts it back and turns it into a string, all in one expression. If the fetched value is text such as abc, the conversion throws an InvalidCastException that speaks about a string and the type Double. It does not mention the line code, because GetValue never receives it, and it does not mention the key or which of the two rows was being read, although both are at hand.

For a report with this many lines that is a poor starting point. Someone who sees the failure knows that one figure is bad but has to inspect every key in two data rows to find it. CreateRow knows the line code and calls GetValue once per side, so all the facts needed for a useful message are one call apart. Passing the line code down is enough; the caption is long display text and adds little that the code and key do not already say.

The debtor lookup has the same fault in another form. It reads index 0 of the procedure result and then index 0 of the debtor result inside one expression. Either read can fail when its result is empty, and from the outside the two failures look alike. They call for different repairs, since one means the procedure identifier leads nowhere and the other means the procedure exists but has no debtor, so I want them told apart and the identifier from source.a quoted in both.

The state problem follows from the order in Load. Rows are added before the lookup, and the comment there says outright that they stay if the lookup throws. The list is never cleared either, so every call appends another 60 rows. Take a fresh report whose lookup fails the first time and succeeds the second: today Rows holds 60 entries after the failure and 120 after the retry, every line twice. With the new behaviour it holds 0 after the failure and 60 after the retry.

I considered doing the lookup before filling the rows, which would cure that example without any restoring. It does not help when a value in the middle of FillRows is bad, because the rows before it are already in the list, and it would change which error comes out when both a figure and the debtor are wrong. Clearing the list at the start of Load is no better: it would alter what a second successful call does today, and nobody is asking for that.

So Load remembers Code, Title and the number of rows on entry, runs the same steps in the same order, and on any exception puts the two strings back and removes only the rows beyond the remembered count. Rows from an earlier successful call survive. Debtor needs no restoring because its assignment is the last step: if the lookup throws, the field has not been written. The original exception is rethrown with a plain throw, so its stack trace is kept.

For the exception types I stay with what is thrown now. A custom type or InvalidOperationException would read well, but any handler that catches InvalidCastException or IndexOutOfRangeException around Load would stop working. Both types accept a message and an inner exception, so the new message can go in front and the library's own text remains underneath. Text holding a number too large for a double can raise OverflowException on some runtimes, so I treat that the same way and keep that type too.

I keep the guarded areas small. In GetValue the fetch through RecordHelper.GetRowValue moves in front of the guarded part, so whatever that helper throws passes through untouched and is not mislabelled as a number problem. Storing its result as object first does not change the conversion: for text, the object form of ToDouble handles a string the same way as the string form. In the lookup, the two loading calls are outside the guarded reads for the same reason: an index error raised inside a data layer call should not be announced as a missing procedure.

The lookup results have no type names in the code I am touching, so I use var for those two locals. The index errors I catch are what a typed data table raises for an absent row, and the results are probably such tables. If one of them turns out to be another kind of collection that throws something else, that exception still escapes as it does today, and Load still restores the report.

Here is a concrete case. The first row has line code 1110; suppose its key is K, the start row holds 12.5 and the end row holds abc. At present the start side converts and the end side throws a message about abc and Double. Afterwards the start side gives the same text as before, and the end side throws an InvalidCastException reading: Line 1110 (key 'K'), end of the period, then EndDateText in brackets, then: the value 'abc' could not be converted to a number.

An empty database value deserves its own wording. DBNull formats as an empty string, so a general message would show a pair of quotes with nothing between them and look like a mistake in the message itself. I describe it as an empty value instead. A null reference converts to zero and so normally never gets there, but I fold it into the same branch, so describing the failure cannot fail in turn. For the period I use StartDateText and EndDateText because those are the report's own date texts; an end date on the first of a month therefore appears as the day before, in line with the rest of the report.

Several comments have to follow. The header gains the failure behaviour, the remarks on Rows and Code must no longer suggest that every call leaves its mark, and the note in Load about rows staying after a failed lookup becomes false and goes. The opening comment in FillRows should also say that the first unusable value ends the fill.

Tests should pin down four things. A bad value on each side produces a message with the right line code, key and period, with the first exception kept as the inner one. An empty procedure result and an empty debtor result give two different messages, both with the identifier. After each kind of failure Code, Title, Debtor and the row count equal what they were before, including when an earlier Load has succeeded. And a successful Load gives the same row texts as today, with a second one still appending its rows.

@@ -4,7 +4,9 @@
  * Title from the record, adds 60 rows through FillRows and looks up the debtor. Each row pairs a
  * caption, a line code and a key with values read by that key from the start row and from the end
  * row. Load must run before Rows or Debtor is read, since the constructor leaves Rows empty and
- * Debtor unset.
+ * Debtor unset. A Load that fails leaves the report as it was before the call. A value that cannot
+ * be converted is reported with its line code, key and period, and a missing procedure entry or
+ * debtor row is reported with the record's procedure identifier.
  */
 #pragma warning disable
 namespace Reporting2
@@ -31,8 +33,8 @@
         private const string NumberFormat = "#,###,###,###,##0.##";
         
         /// <summary>
-        /// Holds ReportRow objects in insertion order. Nothing clears the list, so each call to
-        /// Load appends another 60 rows.
+        /// Holds ReportRow objects in insertion order. Nothing clears the list, so each successful
+        /// call to Load appends another 60 rows. A failed call takes only its own rows out again.
         /// </summary>
         public System.Collections.ArrayList Rows;
         
@@ -53,7 +55,8 @@
         public global::DataSync.DebtorTable.DebtorRow Debtor;
         
         /// <summary>
-        /// Starts as nH() and is overwritten by source.d in Load.
+        /// Starts as nH() and is overwritten by source.d in Load. A failed Load puts back the
+        /// earlier text of both this field and Title.
         /// </summary>
         public string Code;
         
@@ -91,21 +94,64 @@
             this.source = record;
         }
         
+        /// <summary>
+        /// Sets Code, Title, Rows and Debtor. If any step throws, Code, Title and Rows go back to
+        /// what they were before the call, and Debtor has not been changed.
+        /// </summary>
         public void Load()
         {
-            this.Code = this.source.d;
-            // This is an ordinal comparison; when the record's code equals nH(), Title keeps the
-            // value it already had.
-            if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.source.d, global::App.Resources.StringTable.nH(), false) != 0))
-            {
-                this.Title = global::App.Resources.StringTable.Cdg();
-            }
-            // Rows are added before the debtor lookup, so they stay in place if that lookup
-            // throws.
-            this.FillRows();
-            // Both lookups are read by index 0, so this needs at least one procedure entry and one
-            // debtor row for source.a.
-            this.Debtor = global::DataAccess.DebtorRepository.LoadDebtorDefault(global::DataSync.ProcedureService.LoadByIdentifier(this.source.a).A[0].B).A[0];
+            string previousCode = this.Code;
+            string previousTitle = this.Title;
+            int previousCount = this.Rows.Count;
+            try
+            {
+                this.Code = this.source.d;
+                // This is an ordinal comparison; when the record's code equals nH(), Title keeps
+                // the value it already had.
+                if ((Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this.source.d, global::App.Resources.StringTable.nH(), false) != 0))
+                {
+                    this.Title = global::App.Resources.StringTable.Cdg();
+                }
+                this.FillRows();
+                // Debtor is assigned last, so it needs no restoring when a step fails.
+                this.Debtor = this.LoadDebtor();
+            }
+            catch
+            {
+                // Rows added by earlier calls stay; only the rows of this call are removed.
+                this.Code = previousCode;
+                this.Title = previousTitle;
+                this.Rows.RemoveRange(previousCount, (this.Rows.Count - previousCount));
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the debtor in two steps, so that a missing procedure entry and a missing debtor
+        /// row give different messages. Only the reads by index 0 are guarded; exceptions from the
+        /// two loading calls pass through unchanged.
+        /// </summary>
+        private global::DataSync.DebtorTable.DebtorRow LoadDebtor()
+        {
+            var procedures = global::DataSync.ProcedureService.LoadByIdentifier(this.source.a);
+            try
+            {
+                // This read only checks that there is a first entry.
+                object firstProcedure = procedures.A[0];
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw new System.IndexOutOfRangeException(string.Format("No procedure entry was found for identifier '{0}', so the debtor cannot be loaded.", this.source.a), ex);
+            }
+            var debtors = global::DataAccess.DebtorRepository.LoadDebtorDefault(procedures.A[0].B);
+            try
+            {
+                return debtors.A[0];
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw new System.IndexOutOfRangeException(string.Format("No debtor row was found for the procedure with identifier '{0}'.", this.source.a), ex);
+            }
         }
         
         /// <summary>
@@ -113,7 +159,8 @@
         /// </summary>
         private void FillRows()
         {
-            // Each call reads the key from both rows. The line codes come in blocks: the detail
+            // Each call reads the key from both rows, and the first value that cannot be converted
+            // throws and ends the fill. The line codes come in blocks: the detail
             // codes come first and the block's round code follows them, as 1100 follows 1110 to
             // 1190.
             this.Rows.Add(this.CreateRow(global::App.Resources.StringTable.aLL(), 1110, global::App.Resources.StringTable.CdH()));
@@ -185,20 +232,54 @@
         {
             // GetValue with true reads the start row and fills CurrentValue; with false it reads
             // the end row and fills PreviousValue.
-            return new global::Reporting2.ReportRow(caption, lineCode, key, this.GetValue(key, true), this.GetValue(key, false));
+            return new global::Reporting2.ReportRow(caption, lineCode, key, this.GetValue(lineCode, key, true), this.GetValue(lineCode, key, false));
         }
         
         /// <summary>
         /// fromStart picks which row to read, and key names the value passed to
-        /// RecordHelper.GetRowValue.
-        /// </summary>
-        private string GetValue(string key, bool fromStart)
-        {
-            // IIf evaluates both rows and returns object, which is cast to DataRow. The value
-            // fetched by key is converted to double and formatted with CEO(), then converted back
-            // to double and to a string, so the returned text is the default rendering of that
-            // double rather than the formatted string.
-            return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(global::App.Data4.RecordHelper.GetRowValue(((System.Data.DataRow)(Microsoft.VisualBasic.Interaction.IIf(fromStart, this.startRow, this.endRow))), key, global::App.Data4.RecordHelper.h.B)).ToString(global::App.Resources.StringTable.CEO())));
+        /// RecordHelper.GetRowValue. lineCode only serves to name the line in an error message.
+        /// </summary>
+        private string GetValue(int lineCode, string key, bool fromStart)
+        {
+            // IIf evaluates both rows and returns object, which is cast to DataRow. The fetch is
+            // not guarded, so an exception from GetRowValue passes through unchanged.
+            object value = global::App.Data4.RecordHelper.GetRowValue(((System.Data.DataRow)(Microsoft.VisualBasic.Interaction.IIf(fromStart, this.startRow, this.endRow))), key, global::App.Data4.RecordHelper.h.B);
+            try
+            {
+                // The value is converted to double and formatted with CEO(), then converted back to
+                // double and to a string, so the returned text is the default rendering of that
+                // double rather than the formatted string.
+                return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(value).ToString(global::App.Resources.StringTable.CEO())));
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // The exception type stays the same, so existing handlers still match.
+                throw new System.InvalidCastException(this.DescribeValueError(lineCode, key, fromStart, value), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(this.DescribeValueError(lineCode, key, fromStart, value), ex);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the message for a value that cannot be converted. The period is named with the
+        /// same date text that the report itself carries.
+        /// </summary>
+        private string DescribeValueError(int lineCode, string key, bool fromStart, object value)
+        {
+            string period = string.Format("end of the period ({0})", this.EndDateText);
+            if (fromStart)
+            {
+                period = string.Format("start of the period ({0})", this.StartDateText);
+            }
+            string shownValue = "an empty value";
+            // DBNull would format as an empty string, so it keeps the wording above.
+            if (((value != null) && !(value is System.DBNull)))
+            {
+                shownValue = string.Format("the value '{0}'", value);
+            }
+            return string.Format("Line {0} (key '{1}'), {2}: {3} could not be converted to a number.", lineCode, key, period, shownValue);
         }
     }
 }
